The fixed-count decimation methods, analog and digital, drop the samples left over when the count is not a multiple of the interval. A spike or port change in those last samples never reaches the plot, and a range shorter than one interval gives no points at all. Let a caller ask for the leftover samples to be reduced as a final, shorter bin. A digital leftover must come out as the same 0/1 levels as the other bins, even when it is a single sample. Callers that do not ask must get exactly what they get today.

Both fixed-count methods work out how many bins to emit with `undecimatedCount / interval`. Integer division rounds down, so any remainder belongs to no bin and is never read. The comments say so openly: the trailing partial bin is dropped. That is a reasonable default, but nothing lets a caller choose otherwise, and the whole point of min/max decimation is that peaks survive.

The loss matters most at the right edge of a plot, where the newest samples sit. Up to `interval - 1` samples can go missing there, so the larger the interval, the longer the stretch that silently disappears. The extreme case is a count smaller than the interval: the division gives zero, the loop body never runs, and the result is empty although there was data to draw.

Take ten analog samples 1, 2, 3, 4, 5, 6, 7, 8, 9, 50 with interval 3. Today there are three bins and the result is 1, 3, 4, 6, 7, 9; the 50 is gone. With the leftover requested there are four bins, the last holding only the tenth sample, and 50 follows as one extra point. Without the request the list stays the six values it is now.

I want this to be opt-in, not a change of behaviour. These methods return values with no times, so whoever consumes them probably derives the x position of each point from its place in the list and the interval. A last bin covering fewer samples breaks that even spacing, and a bin of one sample adds one point where a full bin adds two. A caller has to be ready for that, so the choice belongs to the caller.

An optional trailing parameter, `includePartialBin`, defaulting to false, fits best. The channel classes call `DecimateData` with four positional arguments and `DecimateDigitalData` with six, and both calls keep compiling and keep their present results. A separate pair of methods would duplicate the binning loops, and asking callers to process the tail themselves would spread the masking and peak rules outside this class.

The bin count is then needed in two places with the same rule, so I put it in one small private helper, `GetBinCount`. It adds one to the quotient only when the flag is set and the remainder is greater than zero. An exact multiple such as nine samples at interval 3 still gives three bins with the flag on, and a count of zero gives none.

The bin length also has to change, because the current expression `(i + 1) * interval - (index - startIndex)` always measures to the end of a full bin. For the tenth sample above it would give 3 and read two samples beyond the requested range, possibly picking up data the caller did not ask for. Taking the smaller of `interval` and the samples still left gives 1 there. For every whole bin at least `interval` samples remain, so the length is still `interval` and default results do not move.

The digital method has a trap here. Its branch for a bin of one sample adds `undecimatedData[index]` directly, the raw word with neither mask nor level applied. At present that branch is never reached, since this loop only runs with an interval above 2 and every bin is full. A trailing bin makes it reachable, so it has to reduce the sample properly. With mask 0xFF00, interval 4 and four samples of 0 followed by 0x0300, the raw branch would add 768 after the levels 0, 0. The new line adds 1. I use the 0/1 level and not the shifted port value, because the rest of that list is made of 0/1 levels and a 3 at the end would not belong.

For the analog method the single-sample branch already exists and needs no attention, and longer leftovers go through the same min/max handling as any other bin. Small intervals need nothing either: at 2 or less the raw range is returned, so no sample is dropped and the flag has no effect. I say that in the summary so nobody expects a difference there.

Tests should pin the ten-sample example with the flag off and on, an exact multiple giving identical output either way, and a count below the interval giving an empty list by default and points when requested. A non-zero start index, with a large value placed just past the requested range, would prove the last bin stops where it should. On the digital side, a one-sample leftover on a multi-bit port should give a single 0 or 1, and a two-sample leftover with a change inside it should give both levels in order.

@@ -109,12 +109,16 @@
 
         /// <summary>
         /// Groups undecimatedCount samples starting at startIndex into bins of interval samples and
-        /// emits each bin's min and max in index order.
+        /// emits each bin's min and max in index order. Samples left over after the last whole bin
+        /// are dropped unless includePartialBin is true, in which case they form a final, shorter
+        /// bin. That bin adds one point when it holds one sample and two otherwise. The flag has no
+        /// effect for intervals of 2 or less, where every sample is returned anyway.
         /// </summary>
         public static IList<Double> DecimateData(Int32 interval, 
             CircularBuffer<Double> undecimatedData, 
             int startIndex, 
-            int undecimatedCount)
+            int undecimatedCount,
+            Boolean includePartialBin = false)
         {
             // An interval of 2 or less would not shrink the data, since each bin can yield two
             // points, so the raw range is returned instead.
@@ -124,9 +128,10 @@
             }
             List<Double> result = new List<Double>();
 
-            // Integer division drops the trailing partial bin. For example, 10 samples with
-            // interval 3 give 3 bins covering 9 samples and up to 6 points.
-            Int32 resultCount = undecimatedCount / interval;
+            // By default the trailing partial bin is dropped. For example, 10 samples with
+            // interval 3 give 3 bins covering 9 samples and up to 6 points. With
+            // includePartialBin the tenth sample gets a bin of its own and adds a seventh point.
+            Int32 resultCount = GetBinCount(undecimatedCount, interval, includePartialBin);
             Int32 index = startIndex;
 
             for (Int32 i = 0; i < resultCount; i++)
@@ -136,9 +141,10 @@
                 Double maxValue;
                 Int32 maxIndex;
 
-                // len is the distance from index to the end of bin i. Because index grows by len
-                // on each pass, len comes out equal to interval every time.
-                int len = (i + 1) * interval - (index - startIndex);
+                // len is the number of samples in bin i. It equals interval for every whole bin;
+                // only a trailing partial bin is shorter, and it must stop at the end of the
+                // requested range.
+                int len = Math.Min(interval, undecimatedCount - (index - startIndex));
                 if (len <= 0)
                     continue;
                 if (len == 1)
@@ -163,6 +169,21 @@
                 index = index + len;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many bins of interval samples are needed for count samples. A trailing bin
+        /// that is only partly filled is counted when includePartialBin is true, so 10 samples
+        /// with interval 3 give 4 bins rather than 3.
+        /// </summary>
+        private static Int32 GetBinCount(Int32 count, Int32 interval, Boolean includePartialBin)
+        {
+            Int32 binCount = count / interval;
+            if (includePartialBin && count % interval > 0)
+            {
+                binCount++;
+            }
+            return binCount;
         }
 
         /// <summary>
@@ -216,7 +237,8 @@
             int startIndex,
             int undecimatedCount,
             int mask,
-            int portIndex)
+            int portIndex,
+            Boolean includePartialBin = false)
         {
             List<Double> result = new List<Double>();
 
@@ -235,18 +257,21 @@
             }
 
             // Binning follows DecimateData: whole bins of interval samples, with the trailing
-            // partial bin dropped.
-            Int32 resultCount = undecimatedCount / interval;
+            // partial bin dropped unless includePartialBin is true.
+            Int32 resultCount = GetBinCount(undecimatedCount, interval, includePartialBin);
             Int32 index = startIndex;
 
             for (Int32 i = 0; i < resultCount; i++)
             {
-                int len = (i + 1) * interval - (index - startIndex);
+                int len = Math.Min(interval, undecimatedCount - (index - startIndex));
                 if (len <= 0)
                     continue;
                 if (len == 1)
                 {
-                    result.Add(undecimatedData[index]);
+                    // Only a trailing partial bin can hold a single sample. It is reduced to the
+                    // same 0/1 level as the other bins. With mask 0xFF00, a sample of 0x0300
+                    // yields 1.
+                    result.Add(((Int64)(UInt32)undecimatedData[index] & mask) == 0x00 ? 0 : 1);
                 }
                 else
                 {
